The gear selector is supposed to move only while a brake is held, but that is checked only when a press begins. If the player lets go of the brake halfway through dragging, the slider just freezes wherever the handle happens to be, possibly between gears, and nothing says why. A press that started without the brake can also begin moving once the brake is pressed mid-press. A shift should count only if the brake is held from the start of the press to its end. If the brake is lost, the gear should return to where it was before the press, with a warning.

Right now the brake rule lives in two places. Update reads `brake.pressing || brake1.pressing` into `isBrakePressed` every frame and turns `gear.interactable` on or off to match. OnPointerDown shows the "Brake must be pressed and held!" warning when the press starts without the brake. Nothing ties a press to the brake state as a whole. The rule is checked once at the start of the press, and after that the slider only follows whatever the brake does from frame to frame.

That causes two faults. First, suppose the player holds the brake, grabs the handle and starts dragging, then releases the brake. Update makes the slider non-interactable on the next frame. Unity's slider stops reacting to drags once it is not interactable, so the value stays wherever it was on that frame. It can sit at some fraction between two gears. No warning is shown because OnPointerDown has already run. Second, suppose the player presses the slider with no brake. They get the warning, but if they then press a brake while still holding the slider, Update makes it interactable and the drag goes through. That is a shift the rule was meant to forbid.

I want a press to remember whether it is allowed to shift. I'll add a private flag, `shiftAllowed`, set in OnPointerDown from `isBrakePressed`. While `pressing` is true, Update treats the slider as interactable only when the brake is held and `shiftAllowed` is still true. If Update sees `pressing && shiftAllowed` with the brake now up, it clears `shiftAllowed`, puts the gear back, and shows a warning of its own. Once cleared, the flag stays false until the next press, so pressing the brake again mid-press does not unlock the drag. OnPointerUp does not need to reset it, because every use is gated on `pressing`, and OnPointerDown sets it fresh each time.

Restoring the old position needs care. The obvious idea is to record `gear.value` in OnPointerDown, but that is probably too late. The Slider is already on the handle object, and this component is added to it afterwards. So the Slider's own pointer-down handler most likely runs first, and when the press lands away from the handle it jumps the value to the click point. Recording there would save the new value, not the old one. Instead, Update keeps `valueOnPress` equal to `gear.value` on every frame where `pressing` is false. That gives the last settled value from the frame before the press, whichever handler runs first. It also follows outside writes to the slider, such as the scene manager setting `gear.value = 0`, on the next frame.

The revert itself is just `gear.value = valueOnPress`. The slider ignores a set to the value it already holds, so this is harmless when the player grabbed the handle and did not move it. Any listener on the slider's value-changed event, probably the car's gear logic, sees the change back to the old gear. I show the new warning the first time a press that began with the brake loses it, even if nothing moved. Otherwise a player who holds the handle, lets go of the brake and presses it again would find the slider dead with no reason given.

The warning code in OnPointerDown, with its CancelInvoke, text change, two animator triggers and the five-second Invoke of ChangeTextBack, is now needed in two places. I'll move it into one private method that takes the message, so both warnings behave the same way. A new warning cancels a pending text restore and restarts the countdown, as the existing comment promises for the single case. The existing message stays word for word. The new one goes in a public string field next to `originalText`, so it can be changed in the inspector the way the original text already can. CancelInvoke stays the no-argument form used today.

I'll also move `value = gear.value` to the end of Update. Then the public `value` already reflects a revert made in that frame, rather than showing the abandoned mid-drag position for one frame. SetToDPrompt reads `value` and checks `value < 0.5f`, so after this it sees a consistent number. Nothing about how `value`, `gear`, `brake` or `brake1` are exposed changes, and the setup that assigns those fields keeps working.

Two cases show the difference. Take a slider sitting at 0. With the brake held, the player drags it to 0.6 and then releases the brake while still holding the handle. Today the slider freezes at 0.6 and `value` reads 0.6, so the `value < 0.5f` check treats it as shifted. With the change, the next Update sees the brake gone during an allowed press, sets the gear back to 0, and shows the brake-lost message. `value` reads 0 on that same frame. In the second case the player presses the slider at 0 without the brake, gets "Brake must be pressed and held!", then presses the brake and drags to 1. Today the slider moves to 1. With the change, `shiftAllowed` was false from the start, the slider stays non-interactable for that press, and the value stays 0.

Other behaviour stays as it was. LateUpdate still keeps camera zoom off while pressing. OnPointerUp still restores zoom from `isDisabledBefore` and sets interactable to true, which Update then corrects from the brake state on the next frame. A press with the brake held throughout works as before, except that the revert value tracks the settled value. The header comment needs a sentence for the new rule. The comment in Update about interactability needs to mention the per-press condition.

A test should pin down both cases above. Hold the brake, change the value, drop the brake with `pressing` true, and check that `gear.value` and `value` return to the pre-press number and the info text shows the brake-lost message. Start a press with no brake, raise the brake, and check that `gear.interactable` stays false until pointer up. Also check that a press which keeps the brake held to the end leaves the new value in place.

@@ -1,7 +1,10 @@
 /*
  * Gear selector slider that can only be moved while either brake button is held. A press without
  * the brake shows a warning, plays prompt animations and restores the original text after five
- * seconds. While the slider is pressed, camera zoom is kept off and its earlier state is restored
+ * seconds. Letting go of the brake in the middle of a press puts the gear back where it was before
+ * the press, shows a warning of its own and keeps the slider locked until the press ends. A press
+ * that began without the brake stays locked even if the brake is pressed later on.
+ * While the slider is pressed, camera zoom is kept off and its earlier state is restored
  * on release.
  */
 using UnityEngine;
@@ -11,6 +14,7 @@
 public class GearPRND : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public string originalText = "Let's park this Car!";
+    public string brakeLostText = "Keep the brake held until the gear is set!";
 
     public float value; 
     public GameObject infoToPlayer;
@@ -27,6 +31,10 @@
 
     private bool isDisabledBefore;
     private bool pressing;
+    // Slider value from the last frame without a press, used to undo a shift the brake did not cover.
+    private float valueOnPress;
+    // True only while the current press began with the brake held and the brake has stayed held.
+    private bool shiftAllowed;
     public Animator drivingDashboardAnimator;
 
     void Awake()
@@ -38,12 +46,20 @@
 
     void Update()
     {
-        value = gear.value;
-
-        // The slider is made interactable only while at least one brake control reports pressing.
         isBrakePressed = brake.pressing || brake1.pressing;
 
-        if (isBrakePressed == false)
+        if (pressing && shiftAllowed && isBrakePressed == false)
+        {
+            // The brake was let go in the middle of a shift: the gear goes back to where it was
+            // before the press and the slider stays locked until the press ends.
+            shiftAllowed = false;
+            gear.value = valueOnPress;
+            ShowWarning(brakeLostText);
+        }
+
+        // The slider is made interactable only while at least one brake control reports pressing,
+        // and during a press only if that press began with the brake held and never lost it.
+        if (isBrakePressed == false || (pressing && !shiftAllowed))
         {
             gear.interactable = false;
         }
@@ -52,6 +68,12 @@
             gear.interactable = true;
         }
 
+        if (pressing == false)
+        {
+            valueOnPress = gear.value;
+        }
+
+        value = gear.value;
     }
 
     void LateUpdate()
@@ -71,15 +93,11 @@
 
         cameraZoom.enabled = false;
 
+        shiftAllowed = isBrakePressed;
+
         if (isBrakePressed == false)
         {
-            // Cancels any pending ChangeTextBack, so each new press restarts the five-second
-            // countdown.
-            CancelInvoke();
-            infoToPlayerText.text = "Brake must be pressed and held!";
-            infoToPlayerAnimator.SetTrigger("Animate");
-            drivingDashboardAnimator.SetTrigger("Prompt");
-            Invoke("ChangeTextBack", 5.0f);
+            ShowWarning("Brake must be pressed and held!");
         }
 
         pressing = true;
@@ -93,6 +111,17 @@
         gear.interactable = true;
     }
 
+    void ShowWarning(string message)
+    {
+        // Cancels any pending ChangeTextBack, so each new warning restarts the five-second
+        // countdown.
+        CancelInvoke();
+        infoToPlayerText.text = message;
+        infoToPlayerAnimator.SetTrigger("Animate");
+        drivingDashboardAnimator.SetTrigger("Prompt");
+        Invoke("ChangeTextBack", 5.0f);
+    }
+
     void ChangeTextBack()
     {
         infoToPlayerText.text = originalText;
